When a menu row has an order value (X2) that isn't a valid integer, the admin menu fails with a generic sort error. It doesn't say which row is at fault or what the bad value is, so whoever maintains the menu data has to search every row by hand.

The failure should identify the offending row by key, title and parent, and quote the bad value, at the top level and in nested levels alike. It should still be an InvalidOperationException with the parsing error inside. Valid menus must keep their order, and a level with a single row must still render whatever its X2 holds.

Both the top level and the nested levels order their rows the same way: copy them into a list, then sort with a delegate that runs Convert.ToInt32 on the X2 text of the two rows being compared. When that text doesn't parse, Convert throws inside the comparison and List.Sort wraps the exception in an InvalidOperationException of its own. The outer message only says that comparing two elements failed, and the inner one only that the input was badly formatted or out of range. Neither mentions a menu row, although the delegate is holding that row when it fails.

Take a level with X1 'admin' and two rows: X3 'users', titled Users, with an empty X2, and X3 'pages' with X2 '1'. Today that gives the generic sort failure around a FormatException. With the new lines the message reads: Menu row X3 'users' ('Users') under X1 'admin' cannot be ordered: X2 is '', not a 32-bit integer. That is enough to go straight to the record. An X2 of '3000000000' takes the same route, with an OverflowException inside, which is why the text says 32-bit integer and not just number.

The smallest fix would be to throw a better exception from inside the delegate. That falls short, because Sort would wrap it as well and the useful text would sit one level down, under the same generic outer message. So I parse every X2 before sorting starts and let the sort compare numbers that are already known to be good. The descriptive exception then reaches the caller directly.

Another way out is to treat an unparsable X2 as zero, or push such rows to the end. I don't want that. The menu would render in an order nobody chose and the bad record would stay hidden. The present code refuses to guess, and the request is for a clearer refusal, not a more lenient one. I also keep InvalidOperationException as the outer type and pass the parsing exception along as the inner one, so any handler that relies on either still finds it.

Parsing up front brings one trap. With a single row in the list, Sort has nothing to compare, so a lone row with an empty X2 gets through today. If I parsed unconditionally, that menu would start failing. The new code therefore returns early when a level has fewer than two rows, which also covers an empty top level. From two rows up, any sort has to compare each row at least once, so the levels that fail are the same ones that fail now.

Order must not move for valid data. '9' and '10' still sort as 9 then 10, since the comparison is still between integers and Convert.ToInt32 still does the conversion. List.Sort isn't stable, so rows with equal X2 have no promised order, but the same method receives the same rows in the same starting sequence and the same comparison results, so ties should land where they do now. The parsed values are kept in a dictionary keyed by DataRow, which works because each row is a distinct object.

The two sort blocks are identical apart from indentation and a comment, so both levels should go through one private method; otherwise the message would have to be written twice and could drift. The remark about Convert throwing goes away with the old block, and the summary on OnInit should mention the exception, as it already lists the cases that return quietly. One marginal difference remains: if the table had no X2 column at all, the resulting ArgumentException would now surface directly instead of wrapped by Sort. That is a broken query, not a bad row, and the direct error is the plainer one.

A test should cover a bad X2 at the top level and in a nested level, checking that the message carries the key, title, parent and value, and that the inner exception is a FormatException or OverflowException as appropriate. It should also pin a lone row with an empty X2 rendering normally, and '10' following '9'. If several rows in one level are bad, the first in the selected sequence is the one reported, which I think is sufficient.

@@ -72,7 +72,8 @@
         
         /// <summary>
         /// Builds the whole menu tree in one pass; it returns without adding anything when no table
-        /// loads or the root page can't be found by path.
+        /// loads or the root page can't be found by path. An InvalidOperationException names the
+        /// row when a level of two or more rows holds an X2 that is not an Int32.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -160,17 +161,7 @@
                 rows = dt.Select(string.Format("X1 = '{0}'", pageID.Replace("'", "''")));
             }
 
-            List<DataRow> sortedRows = new List<DataRow>(rows);
-            // Sorts numerically, so "10" follows "9"; each X2 must parse as an Int32 or Convert
-            // throws.
-            sortedRows.Sort(delegate(DataRow a, DataRow b) 
-            {
-                int AX2 = Convert.ToInt32(a["X2"].ToString());
-                int BX2 = Convert.ToInt32(b["X2"].ToString());
-                return AX2.CompareTo(BX2);
-            });
-
-            rows = sortedRows.ToArray();
+            rows = SortRows(rows);
 
             HtmlGenericControl menu = new HtmlGenericControl("ul");
             menu.Attributes["class"] = "menu";
@@ -262,6 +253,37 @@
             this.Controls.Add(menu);
         }
 
+        /// <summary>
+        /// Orders one menu level by the integer value of X2, so "10" follows "9".
+        /// </summary>
+        private static DataRow[] SortRows(DataRow[] rows)
+        {
+            // A lone row has nothing to be compared with, so its X2 may hold anything.
+            if (rows.Length < 2)
+                return rows;
+
+            // Parsed before sorting, because Sort would wrap the exception in a generic one.
+            Dictionary<DataRow, int> orders = new Dictionary<DataRow, int>();
+            foreach (DataRow row in rows)
+            {
+                string value = row["X2"].ToString();
+                try
+                {
+                    orders[row] = Convert.ToInt32(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Menu row X3 '{0}' ('{1}') under X1 '{2}' cannot be ordered: X2 is '{3}', not a 32-bit integer.",
+                        row["X3"], row["cell1"], row["X1"], value), ex);
+                }
+            }
+
+            List<DataRow> sortedRows = new List<DataRow>(rows);
+            sortedRows.Sort(delegate(DataRow a, DataRow b) { return orders[a].CompareTo(orders[b]); });
+            return sortedRows.ToArray();
+        }
+
         private void AddChildItems(HtmlGenericControl hgc, DataRow dr, DataTable dt, string XValue)
         {
             // Children are the rows whose X1 equals this row's X3; a row with none gets no nested
@@ -270,15 +292,7 @@
 
             if (rows.Length > 0)
             {
-                List<DataRow> sortedRows = new List<DataRow>(rows);
-                sortedRows.Sort(delegate(DataRow a, DataRow b) 
-                {
-                    int AX2 = Convert.ToInt32(a["X2"].ToString());
-                    int BX2 = Convert.ToInt32(b["X2"].ToString());
-                    return AX2.CompareTo(BX2);
-                });
-
-                rows = sortedRows.ToArray();
+                rows = SortRows(rows);
 
                 HtmlGenericControl menuGroup = new HtmlGenericControl("ul");
                 menuGroup.Attributes["class"] = "menugrp";
